Column resize settings are tied to columns by key, yet asking the collection whether a column has a setting, or taking that setting out, works only with the setting object itself. Page code that knows just the column key must fetch the object first and check for null. Let callers test for and remove a setting directly by column key, with removal reporting whether anything was found.

The membership test hands its `item` to `base.Contains(item)`, and removal hands its `item` to `this.InternalRemove(item)`. Both therefore need the setting object in hand. Page code usually starts from a column key, because the key is what identifies the column being resized. To drop a setting, it has to look the object up, guard against a missing one and then remove it, and each caller repeats those steps. The missing piece is a keyed counterpart to each of these two operations.

I add `ContainsKey` and `RemoveByKey`, both taking a column key. I prefer separate names to string overloads of `Contains` and `Remove`. With overloads, a literal null argument would fit both a string and a setting and would no longer compile, and a string overload might also collide with something inherited. The new names leave existing calls binding as they do now. The owning behavior exposes this collection as `ColumnSettings` and fills it through `Add`, which I do not touch.

Both methods use the collection's own string lookup, `this[columnKey]`, so there is only one notion of which setting belongs to a key. Comparing keys in a loop would risk disagreeing with that lookup, for instance on letter case. `ContainsKey` is true when the lookup gives a non-null setting. `RemoveByKey` returns false when the lookup gives null; otherwise it passes the setting to the existing `Remove` and returns true. Going through `Remove` keeps one removal path, so whatever view state handling `InternalRemove` has applies to both forms. Whether it marks the collection dirty during tracking still has to be checked, but that question belongs to the shared path and not to the keyed method alone.

Take a collection holding one setting for the column key "Price". Today the caller must obtain that object before calling `Remove`. With the new methods, `ContainsKey("Price")` gives true, `RemoveByKey("Price")` takes the setting out and gives true, and a second `RemoveByKey("Price")` gives false and changes nothing. `ContainsKey("Name")` gives false from the start. An unknown key is an ordinary answer here, not an error, which is why I return a bool instead of throwing.

If two settings share a key, one call removes only the one the lookup returns, so `ContainsKey` can still be true afterwards; I state the single removal in the comment instead of silently clearing several. A null key goes straight to the lookup and gets whatever treatment the lookup already gives it. Tests should pin down a present key, an absent key, a repeated removal, and that removing one column's setting leaves another column's setting in place. A duplicate-key case is worth adding too, as is a postback after a keyed removal, since that settles the view state question.

@@ -97,6 +97,18 @@
         }
         #endregion //Contains
 
+        #region ContainsKey
+        /// <summary>
+        /// Determines whether the collection contains a setting for the specified column key.
+        /// </summary>
+        /// <param name="columnKey">Key of the column to look for.</param>
+        /// <returns>True if the column has a resize setting, otherwise false.</returns>
+        public bool ContainsKey(string columnKey)
+        {
+            return this[columnKey] != null;
+        }
+        #endregion //ContainsKey
+
         #region Remove
         /// <summary>
         /// Removes the item from the collection.
@@ -107,6 +119,24 @@
             this.InternalRemove(item);
         }
         #endregion //Remove
+
+        #region RemoveByKey
+        /// <summary>
+        /// Removes the setting with the specified column key from the collection.
+        /// If several settings share the key, only the one found by the key lookup is removed.
+        /// </summary>
+        /// <param name="columnKey">Key of the column whose setting is to be removed.</param>
+        /// <returns>True if a setting was found and removed, otherwise false.</returns>
+        public bool RemoveByKey(string columnKey)
+        {
+            ColumnResizeSetting setting = this[columnKey];
+            if (setting == null)
+                return false;
+
+            this.Remove(setting);
+            return true;
+        }
+        #endregion //RemoveByKey
 
 		#endregion // public
 
